Refreshing a mixer strip does needless work every time. A soloed track gets a brand-new amber brush on each refresh, so WPF sees a changed background although the colour is the same, and the idle mute and solo buttons look up the same theme brushes twice. Text style cards have the same problem: each light-theme pass builds new brushes for every card and raises change notifications even when nothing changes. Repainting an unchanged state should be cheap. Colours, fallbacks and theme switching must stay as they are. Card brush properties should notify only when the brush really changes.

The mixer refresh is the sort of method that probably runs once per track whenever levels or toggles are updated, so its cost multiplies by the number of strips. Looking at what it does for the two toggle buttons, I see work that depends only on a couple of booleans and the current theme, yet is redone in full each time. How often the callers trigger it still has to be checked, but the waste is plain from the code whatever the rate is.

The most expensive part is the active solo background. While isSolo is true, every refresh constructs a new SolidColorBrush with the colour 245, 158, 11 and assigns it to btnSolo.Background. WPF compares brush values of a dependency property by reference, so a new instance with the same colour still counts as a change. The button then passes the new value into its template and probably repaints, for a result that looks identical to what was on screen.

That brush is also never frozen. An unfrozen Freezable carries change tracking and has to be hooked up to the element that uses it, which a frozen one avoids. The colour is a constant that does not come from the theme, so nothing justifies building it at refresh time. One static brush made through CreateFrozenBrush, the helper the colour table already uses, covers it. I call it MixerSoloActiveBrush.

The second cost is resource lookup. Both buttons take PPro_SurfaceRaisedBrush as background and PPro_TextSecondaryBrush as foreground when they are idle, and each asks TryFindResource separately. That call searches upwards from the panel through its ancestors to the application resources, so it is not a plain dictionary read. For the most common strip, neither muted nor soloed, the present code makes four lookups for two distinct keys.

I resolve the idle pair once, before either button is painted, and only if at least one supplied button is idle. With isMuteOwn false and isSolo false, four lookups become two. With isMuteOwn false and isSolo true, the count stays at two, but the new amber brush disappears. With both true, the only lookup is still the one for PPro_RedBrush, and the idle pair is not fetched at all.

I considered keeping the theme brushes in fields across refreshes, which would remove the lookups entirely. The trouble is knowing when they go stale: the panel supports a light and a dark theme, and a cached brush would leave buttons in the old colours until something cleared it. Looking them up once per refresh keeps the present behaviour, where a theme change appears at the next refresh, and needs no invalidation. SetResourceReference would follow the theme by itself, but it would lose the fixed fallbacks.

The fallbacks therefore have to survive exactly. Today a missing surface brush gives DimGray, a missing secondary text brush gives LightGray, and a missing red brush gives Red. I start the two idle locals with DimGray and LightGray and let the null-coalescing operator keep them when the lookup returns null. The cast stays in front of the lookup, so a resource of the wrong type still fails when an idle button needs it.

Null buttons need the same care, because either one may be omitted. The two idle flags include the null test, so a call with btnSolo null and a muted btnMute fetches only the red brush, as it does now. If both buttons are null, neither flag is set and no lookup happens. The painting blocks keep their own null checks, so a partial strip is still painted partially.

I also thought about comparing btnSolo.Background with the target before assigning it. That adds nothing once the instance is shared, since WPF already ignores an assignment of the same reference, and reading the effective value could confuse a style value with a local one. Skipping the assignment in that case would leave the button without the local value it gets today. Plain assignment of a stable instance is both simpler and safer.

The text style cards repeat the same pattern. In the light theme each card gets two brushes from CreateFrozenBrush, one pair for white text and another pair for everything else. With thirty cards, one pass builds sixty brushes that hold only four distinct colours. The helper's name and its use for shared colours suggest the results are frozen, so cards can safely hold the same instances. I put the four brushes in private static fields of TextPresetStyleItem, next to the brush state they feed.

Sharing the instances pays off fully only if the setters notice it. CardBgBrush and CardBorderBrush currently store the value and raise PropertyChanged unconditionally, so assigning the brush a card already has still allocates event arguments and wakes the bindings. I return early when the incoming brush is the stored one. The comparison is by reference, because that is how WPF decides whether a bound brush changed, and comparing colours would be wrong for gradient or mutable brushes.

Take a card with TextColor "White" that starts with other card brushes and is put through the light theme twice. Today this creates four brushes and raises four notifications. Afterwards the first pass assigns the shared slate background 51, 65, 85 and border 100, 116, 139 and raises two notifications, and the second pass raises none. A card with TextColor "Red" behaves the same way with the pale pair, 248, 250, 252 and 203, 213, 225.

The quieter setters are the one difference an outside listener could notice, as a handler that counts notifications would now see fewer of them. A bound card loses nothing, because a notification for an identical brush leads to no visual change. The summary on TextPresetStyleItem says these two properties raise PropertyChanged, so it should also say that this happens only for a different brush. The comments on the mute and solo blocks need the same attention, since the solo one describes a new brush on each refresh.

Tests should pin the visible result first: each combination of mute and solo gives the same colours as before, with and without the theme resources present. Then two refreshes of a soloed strip should leave the same Background reference on the button. For the cards, I would check that assigning the current brush raises nothing, that assigning a different one raises exactly one notification with the right property name, and that two white-text cards in the light theme hold the same background instance.

@@ -49,6 +49,14 @@
         };
 
         /// <summary>
+        /// Amber background of an active solo button, assigned by RefreshTrackMixerUI on every
+        /// refresh. It is one shared instance, so painting an already lit button again neither
+        /// allocates a brush nor counts as a property change.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush MixerSoloActiveBrush =
+            CreateFrozenBrush(System.Windows.Media.Color.FromRgb(245, 158, 11));
+
+        /// <summary>
         /// The 135.0 default equals what UpdateResponsiveCardWidth computes for a 320 px panel, so
         /// cards keep that size until the first width update.
         /// </summary>
@@ -145,29 +153,41 @@
             if (slBal != null) slBal.Value = bal;
             if (txtBal != null) txtBal.Text = FormatBalanceText(bal);
 
+            // Idle mute and solo buttons look the same, so their theme brushes are looked up once
+            // per refresh, and only when at least one of the given buttons is idle. They are not
+            // kept between refreshes, so a theme change shows on the next one. A missing theme
+            // resource leaves the fixed brush in place.
+            bool isMuteIdle = btnMute != null && !isMuteOwn;
+            bool isSoloIdle = btnSolo != null && !isSolo;
+            System.Windows.Media.Brush idleBackground = System.Windows.Media.Brushes.DimGray;
+            System.Windows.Media.Brush idleForeground = System.Windows.Media.Brushes.LightGray;
+            if (isMuteIdle || isSoloIdle)
+            {
+                idleBackground = (System.Windows.Media.Brush)TryFindResource("PPro_SurfaceRaisedBrush") ?? idleBackground;
+                idleForeground = (System.Windows.Media.Brush)TryFindResource("PPro_TextSecondaryBrush") ?? idleForeground;
+            }
+
             if (btnMute != null)
             {
-                // The mute button shows only the track's own mute, not the effective state. Each
-                // branch is a cast TryFindResource result with ?? fallback, so a missing theme
-                // resource gives a fixed brush.
+                // The mute button shows only the track's own mute, not the effective state.
                 btnMute.Background = isMuteOwn
                     ? (System.Windows.Media.Brush)TryFindResource("PPro_RedBrush") ?? System.Windows.Media.Brushes.Red
-                    : (System.Windows.Media.Brush)TryFindResource("PPro_SurfaceRaisedBrush") ?? System.Windows.Media.Brushes.DimGray;
+                    : idleBackground;
                 btnMute.Foreground = isMuteOwn
                     ? System.Windows.Media.Brushes.White
-                    : (System.Windows.Media.Brush)TryFindResource("PPro_TextSecondaryBrush") ?? System.Windows.Media.Brushes.LightGray;
+                    : idleForeground;
             }
 
             if (btnSolo != null)
             {
-                // The active solo color is a new amber brush on each refresh instead of a theme
-                // resource.
+                // The active solo color is a shared amber brush instead of a theme resource;
+                // assigning the same instance again does not repaint the button.
                 btnSolo.Background = isSolo
-                    ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 158, 11))
-                    : (System.Windows.Media.Brush)TryFindResource("PPro_SurfaceRaisedBrush") ?? System.Windows.Media.Brushes.DimGray;
+                    ? MixerSoloActiveBrush
+                    : idleBackground;
                 btnSolo.Foreground = isSolo
                     ? System.Windows.Media.Brushes.Black
-                    : (System.Windows.Media.Brush)TryFindResource("PPro_TextSecondaryBrush") ?? System.Windows.Media.Brushes.LightGray;
+                    : idleForeground;
             }
 
             if (vuMeter != null)
@@ -194,8 +214,9 @@
         }
 
         /// <summary>
-        /// Only CardBgBrush and CardBorderBrush raise PropertyChanged; changes to any other
-        /// property after binding are not seen by the UI unless the item is rebound.
+        /// Only CardBgBrush and CardBorderBrush raise PropertyChanged, and only when they are given
+        /// a different brush instance; changes to any other property after binding are not seen by
+        /// the UI unless the item is rebound.
         /// </summary>
         public class TextPresetStyleItem : System.ComponentModel.INotifyPropertyChanged
         {
@@ -235,6 +256,17 @@
             public string BackgroundColor { get; set; } = "Black";
             public double BackgroundOpacity { get; set; } = 80.0;
 
+            // Light-theme card brushes assigned by UpdateTheme. All cards share these instances, so
+            // a theme pass creates no brushes and a repeated one changes nothing.
+            private static readonly System.Windows.Media.Brush WhiteTextCardBgBrush =
+                PropertiesPanelControl.CreateFrozenBrush(System.Windows.Media.Color.FromRgb(51, 65, 85)); // Slate 700
+            private static readonly System.Windows.Media.Brush WhiteTextCardBorderBrush =
+                PropertiesPanelControl.CreateFrozenBrush(System.Windows.Media.Color.FromRgb(100, 116, 139));
+            private static readonly System.Windows.Media.Brush PaleCardBgBrush =
+                PropertiesPanelControl.CreateFrozenBrush(System.Windows.Media.Color.FromRgb(248, 250, 252)); // Slate 50
+            private static readonly System.Windows.Media.Brush PaleCardBorderBrush =
+                PropertiesPanelControl.CreateFrozenBrush(System.Windows.Media.Color.FromRgb(203, 213, 225));
+
             // UI rendering props
             private System.Windows.Media.Brush _cardBgBrush = System.Windows.Media.Brushes.Transparent;
             private System.Windows.Media.Brush _cardBorderBrush = System.Windows.Media.Brushes.Transparent;
@@ -248,13 +280,24 @@
             public System.Windows.Media.Brush CardBgBrush
             {
                 get => _cardBgBrush;
-                set { _cardBgBrush = value; OnPropertyChanged(nameof(CardBgBrush)); }
+                set
+                {
+                    // Compared by reference, as WPF does for a bound brush.
+                    if (ReferenceEquals(_cardBgBrush, value)) return;
+                    _cardBgBrush = value;
+                    OnPropertyChanged(nameof(CardBgBrush));
+                }
             }
 
             public System.Windows.Media.Brush CardBorderBrush
             {
                 get => _cardBorderBrush;
-                set { _cardBorderBrush = value; OnPropertyChanged(nameof(CardBorderBrush)); }
+                set
+                {
+                    if (ReferenceEquals(_cardBorderBrush, value)) return;
+                    _cardBorderBrush = value;
+                    OnPropertyChanged(nameof(CardBorderBrush));
+                }
             }
             public System.Windows.Media.Brush PreviewTextColorBrush { get; set; } = System.Windows.Media.Brushes.White;
             public System.Windows.Media.Brush PreviewBgBrush { get; set; } = System.Windows.Media.Brushes.Transparent;
@@ -291,13 +334,13 @@
                     // "#FFF" or "#FFFFFFFF" get the pale card.
                     if (TextColor.Equals("White", System.StringComparison.OrdinalIgnoreCase) || TextColor.Equals("#FFFFFF", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        CardBgBrush = PropertiesPanelControl.CreateFrozenBrush(System.Windows.Media.Color.FromRgb(51, 65, 85)); // Slate 700
-                        CardBorderBrush = PropertiesPanelControl.CreateFrozenBrush(System.Windows.Media.Color.FromRgb(100, 116, 139));
+                        CardBgBrush = WhiteTextCardBgBrush;
+                        CardBorderBrush = WhiteTextCardBorderBrush;
                     }
                     else
                     {
-                        CardBgBrush = PropertiesPanelControl.CreateFrozenBrush(System.Windows.Media.Color.FromRgb(248, 250, 252)); // Slate 50
-                        CardBorderBrush = PropertiesPanelControl.CreateFrozenBrush(System.Windows.Media.Color.FromRgb(203, 213, 225));
+                        CardBgBrush = PaleCardBgBrush;
+                        CardBorderBrush = PaleCardBorderBrush;
                     }
                 }
                 else
